The test helper for seeding a work claims "5 loads, 150000 a load unless told", but only the car count, end time and owner can actually be told. Every seeded work has exactly 5 loads at 150000, and every seeded sign record counts 5 loads. Tests need to seed works and signs with other load counts and prices, so that totals and remaining loads can be checked against values other than the defaults.

Today `Work` takes an id, a start date and three optional values: `car`, `carry2` and `user`. The form it posts always sends `"work_cnt", "5"` and `"work_money", "150000"`. `Sign` likewise posts `"carry_cnt", "5"` with no way to change it. The doc comment on `Work` says the 5 loads and 150000 a load hold "unless told", which is false for those two values. A test that wants a work with 3 loads, or a different price per load, has to drop down to `Post` and repeat the whole field list. That is how some driver tests end up writing their own long `/Work_list.php` form.

The smallest fix in the file's own style is two more optional string parameters on `Work`, `loads` defaulting to "5" and `money` defaulting to "150000", fed into `work_cnt` and `work_money`. `Sign` gets one optional `loads` defaulting to "5", fed into `carry_cnt`. They stay strings because every other value here is posted as text, as the app's forms send them. I put them after the existing parameters so positional and named calls keep their meaning, and so the compiled defaults of `car`, `carry2` and `user` stay where they are. I also considered a params-style list of field overrides merged into the form. `Post` already keeps the last value of a repeated key, so it would work, but it gives tests no names to write and hides which fields are meant to vary. Named optional parameters match how `car` and `carry2` are already handled.

`carry_cnt` in the sign record probably mirrors the work's load count. The backend logic still has to be checked for that, so I leave the two independent and only document that a test seeding other loads on a work will usually pass the same number to `Sign`. Nothing checks that `loads` is numeric. A test that passes garbage gets what the backend makes of it, as it would from the real form.

Existing calls must behave identically. `app.Work("earlier", "2025-03-20")` still posts `work_cnt` "5" and `work_money` "150000". `app.Sign("full", "lee", "2")` still posts `carry_cnt` "5". A new call such as `app.Work("w1", App.Day(0), loads: "3", money: "90000")` posts `work_cnt` "3" and `work_money` "90000". With the current lines that call does not compile, because there is no such parameter. `app.Sign("w1", "kim", "1", "3")` posts `carry_cnt` "3" where today only "5" is possible.

The doc comment on `Work` has to be rewritten so that "unless told" names the parameters that actually exist. `Sign` gains a summary saying what `loads` is for. A test built on this should seed a work with a non-default load count and price, then assert that the app's work list or detail shows those numbers rather than 5 and 150000. That would catch a regression where the helper silently falls back to its defaults.

@@ -97,16 +97,20 @@
     /// </summary>
     public static string Day(int fromToday) { return DateTime.Today.AddDays(fromToday).ToString("yyyy-MM-dd"); }
 
-    /// A work of the CEO "boss" in region 3-1 (2 cars, 5 loads, 150000 a load unless told).
-    public void Work(string id, string start, string car = "2", string carry2 = "17:00", string user = "boss")
+    /// <summary>
+    /// A work of the CEO "boss" in region 3-1: 2 cars, 5 loads and 150000 a load unless car, loads
+    /// or money say otherwise. The values are posted as text, as the app's forms send them.
+    /// </summary>
+    public void Work(string id, string start, string car = "2", string carry2 = "17:00", string user = "boss",
+        string loads = "5", string money = "150000")
     {
         // The region "3-1" matches the regions that SignUpCeo, SignUpDriver and Driver choose, so
         // the app's lists include these works. The name is the company and the id joined by "_";
         // profile and history rows show the part before the underscore as the company.
         Post("/Work_list.php", "waypoint", "work_add", "work_id", id, "user_id", user, "work_name", "LeeCo_" + id, "work_addr", "Daejeon_Road",
             "work_start", start, "work_end", start, "work_sec0", "3-1", "work_sec1", "4.대전,세종", "work_sec2", "논산계룡", "carry_time", "8:30",
-            "carry2_time", carry2, "work_peono", "042-333", "work_car", car, "work_cash", "2", "work_cnt", "5", "work_amount", "",
-            "work_money", "150000", "work_memo", "memo " + id, "work_date", start);
+            "carry2_time", carry2, "work_peono", "042-333", "work_car", car, "work_cash", "2", "work_cnt", loads, "work_amount", "",
+            "work_money", money, "work_memo", "memo " + id, "work_date", start);
     }
 
     /// <summary>
@@ -121,11 +125,16 @@
         if (position != null) Post("/User_info.php", "waypoint", "lat_lon", "user_id", id, "user_gps", position, "gps_date", "");
     }
 
-    public void Sign(string work, string driver, string sign)
+    /// <summary>
+    /// Records a driver's sign on a work. loads is the load count the record carries, 5 by default
+    /// like the works Work posts; a test that seeds a work with other loads usually passes the
+    /// same number here.
+    /// </summary>
+    public void Sign(string work, string driver, string sign, string loads = "5")
     {
         // In the tests, sign codes mean: 1 when a driver asks for a work, 2 once it is approved, 3
         // after the driver cancels and 0 after the CEO cancels.
-        Post("/Driver_record.php", "waypoint", "request_work", "work_id", work, "user_id", driver, "work_sign", sign, "sign_date", "", "carry_cnt", "5", "carry_end", "");
+        Post("/Driver_record.php", "waypoint", "request_work", "work_id", work, "user_id", driver, "work_sign", sign, "sign_date", "", "carry_cnt", loads, "carry_end", "");
     }
 
     public void Dispose()
